Launch arguments only work in one exact form. The mode name must come first, and both it and the _exit and _forced switches must match in letter case; otherwise they are silently ignored. Accept them in any order and case, and treat values naming no mode as normal mode, so shortcuts and scripts start what was asked for.

The mode is read from args[0] alone with the case-sensitive Enum.TryParse, and anything that does not parse becomes AppContextEnum.Normal. The switches are searched across all of args, so their position is already free, but Contains compares them exactly. Taking Server as a mode name, "_forced Server" yields Forced true and mode Normal, because "_forced" is the only argument tried as a mode. "server" on its own also yields Normal, and "_FORCED" leaves Forced false. Nothing tells the user that the argument was dropped.

I want to keep the format and only relax how it is read. Going through args in order and returning the first one that names a mode is enough, since the underscore switches do not parse as mode names and are passed over. A leading mode name therefore still wins over later ones, so command lines that are written correctly today keep their meaning. A dedicated key such as a mode prefix would be a second syntax to support for no gain. For the switches, Contains with StringComparer.OrdinalIgnoreCase fits, because it does not depend on the system language.

Enum.TryParse also accepts numeric text, whether or not a member has that value. That matters more once every argument is tried: a stray "7" anywhere would be taken as a mode. I therefore also require Enum.IsDefined. This changes one present result: a leading "7", assuming no member has that value, comes back as an undefined mode today and will be passed over. The zero check on AppName can stay as it is.

With the new lines "_forced Server" gives Server with Forced true, "server" gives Server, and "_FORCED" gives Normal with Forced true. A test should pin those three, plus "Server Normal" still giving Server, "7 Server" giving Server, and an unknown word alone giving Normal.

@@ -342,8 +342,9 @@
         return new AppContext
         {
             AppName = ((union == 0) ? AppContextEnum.Normal : union),
-            Exit = args.Contains("_exit"),
-            Forced = args.Contains("_forced")
+            // Регистр букв в ключах запуска не важен
+            Exit = args.Contains("_exit", StringComparer.OrdinalIgnoreCase),
+            Forced = args.Contains("_forced", StringComparer.OrdinalIgnoreCase)
         };
     }
 
@@ -355,9 +356,15 @@
                 return AppContextEnum.Normal;
             default:
                 {
-                    if (Enum.TryParse<AppContextEnum>(args[0], out var result))
+                    // Режим может стоять в любом месте среди аргументов, берём первый подходящий.
+                    // TryParse принимает любые числа, поэтому проверяем, что такой режим существует
+                    foreach (var arg in args)
                     {
-                        return result;
+                        if (Enum.TryParse<AppContextEnum>(arg, true, out var result)
+                            && Enum.IsDefined(typeof(AppContextEnum), result))
+                        {
+                            return result;
+                        }
                     }
                     return AppContextEnum.Normal;
                 }
